The shape line item mixes settings meant only for main lines and settings meant only for sub lines into one long flat interface. Only a name suffix tells them apart, and they are scattered among general members. Code that deals with one kind of line has to accept the whole item and can reach the wrong settings unnoticed. Let such code depend on just the main line settings or just the sub line settings, each documented together with when they apply, and clear up the garbled sub line descriptions. Existing users of the full item must keep compiling and behaving as they do.

The interface for a shape line item describes two kinds of line at once. A main line and a sub line share one type, and IsSubItem tells them apart at run time. Thirteen properties belong to only one of the two: eight carry the suffix ForMainLine and five carry ForSubLine. Nothing in the type system reflects that split. The only hints are the suffixes and the comments on SubIndex and IsSubItem, which say that the ForSubLine properties make sense only for sub items.

The placement makes it worse. IsSteppingFactorFixedForSubLine sits between the stepping factor and the hand knitting stepping factor. ShapeCurveTypeForMainLine has a region to itself, while CurveParameterForMainLine, which plainly belongs with it, comes after the stepping region. IsStitchDensityTransitionForSubLine is wedged between IsStartForMainLine and IsRowForOddNumberedWidthForMainLine. Anyone asking what can be set on a sub line has to read the whole interface and filter by suffix.

There is a practical cost beyond reading. A helper that needs only the gore data and the line location of a main line has no narrower type to ask for, so its parameter must be ITableItemRefShapeLine. Inside that helper IsInsertedByBindOffForSubLine is just as reachable as LineLocationForMainLine, and the signature tells the caller nothing about which kind of line is expected.

I want two small public interfaces, IShapeLineMainLineSettings and IShapeLineSubLineSettings, that own these properties, with ITableItemRefShapeLine inheriting both alongside ITableItemRefPositionInfoLineBase. The full item then still offers every property under the same name, type and accessors, and code that wants less can say so in its signature. The names follow the suffixes already in use, so no new vocabulary is needed.

The obvious alternative is to split the item itself into a main line type and a sub line type. That would be the stricter model, but it does not fit how the item is used: the copy methods take an ITableItemRefShapeLine as target, and business code holds lists of that type. Separate item types would force casts or overloads on all of that. A second alternative is to group the members with regions only. That fixes the reading order but leaves a helper with the same wide parameter as before, so it solves the smaller half of the problem.

I also consider leaving the properties where they are and repeating them in the new interfaces. With inheritance that would make the full item hide the inherited members, which brings compiler warnings and two declarations to keep in step. Moving them gives each property one home. Adding genuinely new members to the full interface is not attractive either, since TableItemRefShapeLine would have to implement them, and nothing here needs new behaviour.

Source compatibility rests on two rules of the language. Member lookup on an interface type includes the members of its base interfaces, so an expression on an ITableItemRefShapeLine variable resolves exactly as it does now. And a class that implements an interface also implements that interface's bases, so public properties on TableItemRefShapeLine satisfy the new interfaces without any change to the class declaration.

Take a concrete case. A variable line of type ITableItemRefShapeLine with IsSubItem true gets line.IsInsertedByBindOffForSubLine = true. Today the property is found directly on the item interface and the implementing setter runs. Afterwards it is found through IShapeLineSubLineSettings and the same setter runs, so the stored value is true in both cases. Now take a helper that is meant to read only LineLocationForMainLine and GoreDataForMainLine. Today its narrowest honest parameter type is the full item; afterwards it can take IShapeLineMainLineSettings, a caller can pass line unchanged, and an attempt to touch IsInsertedByBindOffForSubLine inside it fails to compile.

The split does not enforce that a line is of the right kind. Any full item converts to both interfaces, so a main line can still be passed where sub line settings are expected. IsSubItem remains the check, and the comments on the new interfaces and on IsSubItem have to say so. I do not want exceptions or filtering here: that would alter what existing code gets, and an interface is not the place for it.

Three places could notice the move. An explicit implementation written as ITableItemRefShapeLine.SomeProperty would no longer compile, because the property is declared elsewhere. TableItemRefShapeLine probably uses ordinary public properties, as its methods are public, but it deserves a check, as do any test doubles. Reflection over the item interface alone would also miss the moved properties, since base interface members are not returned there. Lastly, assemblies that use the item should be rebuilt together with this one.

A name clash is the other thing to rule out. If ITableItemRefPositionInfoLineBase already declared one of these thirteen names, the current declaration would hide it, whereas two sibling base interfaces would make it ambiguous. With suffixes this specific that is very unlikely, and the compiler would report it at the first use. This is also a reason to move only the suffixed properties and leave the general ones alone.

Some descriptions need care as they move. IsInsertedByBindOffForSubLine is documented as "the flag the only way for a sub-line to exist", which hardly parses, and IsHandKnittingSubstitutionRowForSubLine says the sub line "contains is" the substitution row. I reword both so that they state what the names and the present text already express. The longer value sections shrink to a single line each, a form ShapeCurveTypeForMainLine already uses, and their content stays. The nullability annotations on CurveParameterForMainLine and GoreDataForMainLine have to travel with them, and both stay without a setter.

I keep the two interfaces in the same source file, after the item interface. They exist to describe that item and their comments refer back to its IsSubItem, so reading them together helps. Should the project insist on one type per file, moving them later costs nothing, because the namespace is the same.

Most of the proof here is the compiler: the implementing class and every present user must build untouched. A test worth having creates a line, assigns it to both new interface types, sets LineLocationForMainLine through one and IsSteppingFactorFixedForSubLine through the other, and reads the same values back through the full item. A second could pin that the two narrow interfaces share no property name, so that access through the full item can never become ambiguous between them.

@@ -8,8 +8,11 @@
 
     /// <summary>
     /// This interface provides a method to get and set the properties of a shape line table item.
+    /// The settings that are meant for only one kind of line are inherited from
+    /// <see cref="IShapeLineMainLineSettings"/> and <see cref="IShapeLineSubLineSettings"/>.
     /// </summary>
-    public interface ITableItemRefShapeLine : ITableItemRefPositionInfoLineBase
+    public interface ITableItemRefShapeLine
+        : ITableItemRefPositionInfoLineBase, IShapeLineMainLineSettings, IShapeLineSubLineSettings
     {
         #region Events
 
@@ -40,13 +43,13 @@
 
         /// <summary>
         /// Position of a sub line under its main line. Read it together with IsSubItem, because the
-        /// properties named ForSubLine only make sense for sub items.
+        /// properties of <see cref="IShapeLineSubLineSettings"/> only make sense for sub items.
         /// </summary>
         ushort SubIndex { get; }
 
         /// <summary>
-        /// True for a sub line. The flags ending in ForSubLine, such as
-        /// IsInsertedByBindOffForSubLine, apply only when this is true.
+        /// True for a sub line. The flags of <see cref="IShapeLineSubLineSettings"/> apply only when
+        /// this is true; <see cref="IShapeLineMainLineSettings"/> is meant for the other lines.
         /// </summary>
         bool IsSubItem { get; }
         #endregion
@@ -131,25 +134,12 @@
         int LineSizeYInStitches { get; set; }
         #endregion
 
-        #region ShapeType settings
-        /// <summary>
-        /// Gets or sets the type of the shape line curve.
-        /// </summary>
-        /// <value>The type of the shape line curve.</value>
-        ShapeCurveType ShapeCurveTypeForMainLine { get; set; }
-        #endregion
-
         #region Stepping settings
         /// <summary>
         /// Gets or sets the stepping factor.
         /// </summary>
         /// <value>The stepping factor.</value>
         ushort SteppingFactor { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether sub line stepping factor is fixed.
-        /// </summary>
-        bool IsSteppingFactorFixedForSubLine { get; set; }
 
         /// <summary>
         /// Gets or sets the hand knitting stepping factor.
@@ -159,12 +149,6 @@
         #endregion
 
         /// <summary>
-        /// Gets the shape line curve parameter.
-        /// </summary>
-        [NotNull]
-        ICurveParameterRef CurveParameterForMainLine { get; }
-
-        /// <summary>
         /// Gets the rasterize information.
         /// </summary>
         /// <value>
@@ -190,12 +174,6 @@
         ushort GroupFactorId { get; set; }
 
         /// <summary>
-        /// Gets the shape line gore data.
-        /// </summary>
-        [NotNull]
-        IGoreDataRef GoreDataForMainLine { get; }
-
-        /// <summary>
         /// Gets or sets whether the last row has a partially knitted head gore at the right edge.        
         /// </summary>
         bool IsGoreKnitting { get; set; }
@@ -206,77 +184,17 @@
         bool IsEndRowCompensationRow { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the sub line suppresses the first Y row.
-        /// </summary>
-        bool IsHandKnittingSuppressFirstYForSubLine { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the sub line contains is the hand knitting substitution row.
-        /// </summary>
-        bool IsHandKnittingSubstitutionRowForSubLine { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether horizontal always is to the origin for the main line.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if horizontal is always to the origin; otherwise, <c>false</c>.
-        /// </value>
-        bool IsHorizontalAlwaysToOriginForMainLine { get; set; }
-
-        /// <summary>
         /// Gets or sets whether the neck processing is activated only in J2.1.
         /// </summary>
         bool IsImitatedNeckProcessingOnlyGKS2_1 { get; set; }
         
         /// <summary>
-        /// Gets or sets the flag the only way for a sub-line to exist.
-        /// </summary>
-        bool IsInsertedByBindOffForSubLine { get; set; }
-
-        /// <summary>
         /// Gets or sets a value indicating whether this is dynamic line function or not.
         /// </summary>
         /// <value>
         ///   <c>true</c> if dynamic line function; otherwise, <c>false</c>.
         /// </value>
         bool IsDynamicLineFunction { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this is start for the main line or not.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if start for main line; otherwise, <c>false</c>.
-        /// </value>
-        bool IsStartForMainLine { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the sub line has a difference between the stitch density at the start and at the end of the line.
-        /// </summary>
-        bool IsStitchDensityTransitionForSubLine { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this is row for odd numbered width for the main line.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if row for odd numbered width; otherwise, <c>false</c>.
-        /// </value>
-        bool IsRowForOddNumberedWidthForMainLine { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether vertical always is to the origin for the main line.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if vertical always is to the origin; otherwise, <c>false</c>.
-        /// </value>
-        bool IsVerticalAlwaysToOriginForMainLine { get; set; }
-
-        /// <summary>
-        /// Gets or sets the shape line location for the main line.
-        /// </summary>
-        /// <value>
-        /// The shape line location for the main line.
-        /// </value>
-        LineLocation LineLocationForMainLine { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the shape line. This type is used to determine the shape line function.
@@ -506,4 +424,91 @@
         void CopyCoordinatesTo([NotNull] ITableItemRefShapeLine targetItem);
         #endregion
     }
+
+    /// <summary>
+    /// The settings of a shape line that are meant for main lines only. Every shape line table item
+    /// offers them, so check <see cref="ITableItemRefShapeLine.IsSubItem"/> before relying on them.
+    /// </summary>
+    public interface IShapeLineMainLineSettings
+    {
+        /// <summary>
+        /// Gets or sets the type of the shape line curve.
+        /// </summary>
+        /// <value>The type of the shape line curve.</value>
+        ShapeCurveType ShapeCurveTypeForMainLine { get; set; }
+
+        /// <summary>
+        /// Gets the shape line curve parameter.
+        /// </summary>
+        [NotNull]
+        ICurveParameterRef CurveParameterForMainLine { get; }
+
+        /// <summary>
+        /// Gets the shape line gore data.
+        /// </summary>
+        [NotNull]
+        IGoreDataRef GoreDataForMainLine { get; }
+
+        /// <summary>
+        /// Gets or sets the shape line location for the main line.
+        /// </summary>
+        /// <value>The shape line location for the main line.</value>
+        LineLocation LineLocationForMainLine { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this is start for the main line or not.
+        /// </summary>
+        /// <value><c>true</c> if start for main line; otherwise, <c>false</c>.</value>
+        bool IsStartForMainLine { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this is row for odd numbered width for the main line.
+        /// </summary>
+        /// <value><c>true</c> if row for odd numbered width; otherwise, <c>false</c>.</value>
+        bool IsRowForOddNumberedWidthForMainLine { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether horizontal always is to the origin for the main line.
+        /// </summary>
+        /// <value><c>true</c> if horizontal is always to the origin; otherwise, <c>false</c>.</value>
+        bool IsHorizontalAlwaysToOriginForMainLine { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether vertical always is to the origin for the main line.
+        /// </summary>
+        /// <value><c>true</c> if vertical always is to the origin; otherwise, <c>false</c>.</value>
+        bool IsVerticalAlwaysToOriginForMainLine { get; set; }
+    }
+
+    /// <summary>
+    /// The settings of a shape line that apply to sub lines only. Every shape line table item offers
+    /// them, but they only make sense when <see cref="ITableItemRefShapeLine.IsSubItem"/> is true.
+    /// </summary>
+    public interface IShapeLineSubLineSettings
+    {
+        /// <summary>
+        /// Gets or sets whether the sub line is inserted by bind off, which is the only way for a sub line to exist.
+        /// </summary>
+        bool IsInsertedByBindOffForSubLine { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether sub line stepping factor is fixed.
+        /// </summary>
+        bool IsSteppingFactorFixedForSubLine { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the sub line suppresses the first Y row.
+        /// </summary>
+        bool IsHandKnittingSuppressFirstYForSubLine { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the sub line is the hand knitting substitution row.
+        /// </summary>
+        bool IsHandKnittingSubstitutionRowForSubLine { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the sub line has a difference between the stitch density at the start and at the end of the line.
+        /// </summary>
+        bool IsStitchDensityTransitionForSubLine { get; set; }
+    }
 }
